Buttons only ever report a click once, after the press is released over them and the shrink animation has eased back. For buttons that step a value up or down, a player has to tap again and again. Holding does nothing more. I want an opt-in hold-to-repeat mode set per button in the inspector, with an adjustable start delay and repeat rate. A hold that has already repeated must not report one more click when it is released. Buttons that do not opt in must behave exactly as they do today.

Today the button handles a press through three global mouse events from DaInput. While the mouse is held and the ray from the GUI camera hits the collider, OnButton sets click to 2. It claims the press with EatButton, switches to the pushed sprite and label colour, and plays the click sound once, guarded by sfx_played. On release over the collider, OnButtonUp sets push. LateUpdate later turns push into a single MenuSystem.OnClickButton call, but only once click_timer has fallen below 0.02. So a press produces exactly one click, however long it is held.

That is the gap. Nothing reacts to the length of a hold. While the finger stays down, click is refreshed every frame and click_timer stays clamped at 1, so the button just sits shrunk. Buttons that nudge a value would feel far better if holding them kept firing. The file already has everything it needs: OnButton knows on which frames the press is over the button, and LateUpdate runs every frame with Time.deltaTime.

I am adding three public inspector fields. RepeatWhileHeld is off by default. RepeatDelay defaults to 0.5 seconds and RepeatInterval to 0.1 seconds. The bool defaults to false, so buttons set up elsewhere keep today's behaviour unchanged. LevelBuilder in the example only sets ButtonID, Body and the two sprites, so that holds there too.

For the timing I do not want to reuse click. It is a two-frame countdown meant to keep the press animation going one frame past the last hit. It does not say cleanly whether the press is over the button this frame. Instead, OnButton sets a new flag, held, right next to click = 2. That branch already runs only when the button is not disabled and the raycast hits. A new UpdateRepeat method, called at the top of LateUpdate, reads held and clears it. If repeating is off, the press is not over the button, or the button is disabled, it resets hold_timer to 0 and returns. Otherwise it adds Time.deltaTime. Once hold_timer reaches RepeatDelay, it plays the button sound, calls MenuSystem.OnClickButton with the same ButtonID and gameObject, and marks the hold as repeated.

For the following repeats I set hold_timer back to RepeatDelay minus RepeatInterval. The next call then comes one interval later, and the rest of the method stays a plain "add time, compare with delay". An interval of zero or less just means one repeat per frame, since the check runs once per LateUpdate. I rejected a separate countdown for the repeat phase because it would add a second timer and a second branch for no gain.

Repeats fire right away rather than through push. The push path waits for click_timer to drop below 0.02. While the press is held, click_timer stays at 1, so a repeat routed through push would never fire until release. Calling OnClickButton directly from UpdateRepeat avoids that and keeps push meaning exactly what it means now: the single click of a release.

The release needs care. If a hold has already fired repeats, the user has got their clicks. A further click on release would be one step too many. OnButtonUp therefore copies repeated into a local, clears repeated and hold_timer, and only sets push when no repeat fired. It still calls EatButton in both cases, because the release is still ours to claim. This reset sits next to the existing sfx_played reset, before the disabled check. That way a button disabled in the middle of a hold does not carry a stale repeated flag into its next press. The comment there is reworded to say that the reset also lets a later press click again.

Sliding off the button during a hold resets the delay. The raycast fails, held stays false, and UpdateRepeat zeroes hold_timer. Sliding back on therefore waits the full delay again before repeating, which seems right for an accidental drift. I keep repeated set until release, though. A user who repeated five times, slid off and came back should not get a surprise extra click on release. If they slide off and release elsewhere, no push happens anyway, exactly as today.

A repeat handler may well call TurnOnOff(false) on the button. UpgradeMenu calls it with whether the base is ready to upgrade, which can change after an upgrade click. After that, OnButton returns early, held is never set, and UpdateRepeat's disabled check also resets the timer. Repeats stop at once. If a handler deactivates the object instead, OnDisable now clears held, hold_timer and repeated as well as unsubscribing. A button that is re-enabled later then starts clean instead of resuming a half-counted delay.

The header comment describes how the button behaves, so it gets a sentence about the optional repeat. It says the hold fires after RepeatDelay, then every RepeatInterval, and that such a hold reports no extra click on release. The existing sentences stay true for buttons without the option.

A worked example at 60 frames per second, where each frame adds about 0.0167 seconds. Take a button with RepeatWhileHeld on and the defaults, held for one second and released over it. Today it gives exactly one OnClickButton call, shortly after release once the scale has eased back. With the new lines, the first call comes on the frame hold_timer reaches 0.5. hold_timer then drops to 0.4, and the next call comes about six frames later when it climbs back to 0.5. Over the full second that is roughly six calls, at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. The release adds none.

The same button tapped for 0.2 seconds never reaches the delay. repeated stays false, push is set on release, and it gives the same single, delayed click as before. With RepeatWhileHeld off, UpdateRepeat only ever resets hold_timer to 0, repeated is never set, and OnButtonUp sets push exactly as it does now.

The sound plays on each repeat because nothing else visibly changes while the button sits shrunk. Without it, the player gets no feedback that repeats are happening. The first press sound still comes from OnButton through sfx_played, so a hold sounds once on press and once per repeat.

A test should pin down four things. With the option off, holding for any length gives one call, after release. With it on, the number of calls over a hold matches the delay and interval. Releasing after repeats gives no extra call. A short tap with the option on still gives exactly one call on release. It should also check that sliding off mid-hold restarts the delay, and that disabling the button mid-hold stops further calls.

@@ -4,6 +4,9 @@
  * the pushed look, plays one click sound and claims the press. Releasing over it arms push.
  * LateUpdate shrinks the button to 95% and calls MenuSystem.OnClickButton only once that shrink
  * has eased back.
+ * With RepeatWhileHeld set, holding the press over the button for RepeatDelay seconds calls
+ * MenuSystem.OnClickButton right away and then every RepeatInterval seconds while the hold lasts;
+ * a release that ends such a hold reports no extra click.
  */
 using UnityEngine;
 
@@ -31,6 +34,15 @@
 	public Sprite _Pushed;
 	public Sprite _Disabled;
 	
+	// Hold-to-repeat: off by default, so a button still clicks once, on release.
+	public bool RepeatWhileHeld;
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.1f;
+	
+	float hold_timer;
+	bool held;
+	bool repeated;
+	
 	
 	//----------------------------------
 	void Awake () {
@@ -60,6 +72,11 @@
 		DaInput.onGUIButtonDown    -= OnButtonDown;
 	    DaInput.onGUIButton    -= OnButton;
 		DaInput.onGUIButtonUp -= OnButtonUp;
+		
+		// A hold cut short by deactivation must not resume when the button comes back.
+		held = false;
+		hold_timer = 0.0f;
+		repeated = false;
 	}	
 
 	//----------------------------------
@@ -79,6 +96,8 @@
 			// press animation keeps growing one frame past the last hit, and the else branch below
 			// restores the normal look only once click reaches 0.
 			click = 2;
+			// Tells UpdateRepeat that the press is over the button on this frame.
+			held = true;
 			// Claiming the press stops DaInput from sending this frame's level events.
 			DaInput.singleton.EatButton ();
 			
@@ -110,15 +129,21 @@
 	//----------------------------------
     void OnButtonUp(int button)
     {
-		// Reset before the disabled check, so a later press on a re-enabled button sounds again.
+		// Reset before the disabled check, so a later press on a re-enabled button sounds and
+		// clicks again.
 		sfx_played = false;
+		bool was_repeated = repeated;
+		repeated = false;
+		hold_timer = 0.0f;
 		
         if (disabled)
             return;
 
         if (collider.Raycast (MenuSystem.singleton.GUICamera.ScreenPointToRay (Input.mousePosition), out hit, 100.0F)) {
 
-			push = true;
+			// A hold that already fired repeats has reported its clicks.
+			if (was_repeated == false)
+				push = true;
 			DaInput.singleton.EatButton ();
 		}
 
@@ -134,6 +159,7 @@
 	//----------------------------------
     void LateUpdate()
     {
+		UpdateRepeat ();
 
 		if (click > 0) {
 			click--;
@@ -155,6 +181,31 @@
 		}		
 		
     }    		
+	
+    //----------------------------------
+	// Fires the held-press repeats. "held" is set by OnButton on each frame the press is over the
+	// button and cleared here, so sliding off the button or disabling it restarts the delay.
+	void UpdateRepeat()
+	{
+		bool held_now = held;
+		held = false;
+		
+		if (!RepeatWhileHeld || !held_now || disabled) {
+			hold_timer = 0.0f;
+			return;
+		}
+		
+		hold_timer += Time.deltaTime;
+		if (hold_timer < RepeatDelay)
+			return;
+		
+		// The next repeat is due one interval later; with an interval of zero or less the
+		// button repeats on every frame, since this runs once per LateUpdate.
+		hold_timer = RepeatDelay - RepeatInterval;
+		repeated = true;
+		Sfx.singleton.PlayButton ();
+		MenuSystem.singleton.OnClickButton (ButtonID, gameObject);
+	}
 	
     //----------------------------------
     public void TurnOnOff(bool status)
